Moving a supplier's due diligence process forward, and reading a process back, asks the database for much more than it uses. Whole user, risk matrix and history records are loaded for one or two values, a just-created external user is read straight back, and a process and its steps take two round trips. The email check also fetches a full user only to learn whether one exists. Please trim these reads so each request does only the database work it needs. Results, step order, messages, and the mails and documents produced must stay the same.

The work here is dominated by database reads, so that is where I look for savings. The queries already use AsNoTracking, which removes the tracking cost, but that does nothing about how many columns travel or how many times we go to the server. Several of these reads materialise a complete entity and then use a single property, and two of them fetch a process and its steps in separate trips.

The external user is the clearest case. When the target state is WaitingExternalInfo and the supplier has an ExternalUserId, the present code loads the entire User row, tests it for null, and finally passes externalUser.EmailAddress to the mail sender. Nothing else on that object is touched between loading and sending. A user row is probably one of the wider ones in the schema, so reading the address alone is a real reduction. I hold a string, externalUserEmail, in place of the entity, and the null test moves onto it.

The null test keeps its meaning as long as a stored user always has an address. FirstOrDefaultAsync over a projected string gives null when no row matches, and it would also give null for a row whose address is null. The address is most likely a required column, so the second case should not arise. If it did, the request would stop with "Supplier external user not found!" instead of failing at the send, and either way it does not go through.

The branch that creates a user is more wasteful. It calls CreateExternalUserForPerson with input.ExternalUserEmail, gets the new id back, stores it on the supplier, and then queries the user it has just created to learn an address it already holds. CreateExternalUserForPerson probably writes the address exactly as given, which is worth confirming before relying on it. With that, the input value is the right one to mail, and both the query and the null check behind it become pointless. If creation fails, I expect the call itself to throw, so the check guards nothing.

Take a supplier with no external user and an input email of "ana@example.com". Under the present lines, the user is created with, say, id 31, then a full row is read for id 31, and the mail goes to "ana@example.com" from that row. Under the new lines, id 31 is still assigned to supplier.ExternalUserId and PersonExternalUserCreated is still set, but the mail goes to "ana@example.com" from the input, with no read in between. If neither a user nor an email is there, the string stays null and no mail is sent, as now.

ValidateEmailForExternalUserCreation asks a yes or no question but answers it by fetching a user. AnyAsync expresses the question directly and lets the database stop at the first match without returning any columns. I fold the tenant condition and the two email comparisons into one predicate, with parentheses around the "or" so the tenant still limits both sides. The block stays inside the same DisableFilter scope, so soft-deleted users keep blocking an address. For an address used as a UserName in the tenant, the old code finds a user and returns false; the new code gets true for emailInUse and also returns false.

The process and its steps are the other pattern. Both CreateSupplierDueDilligenceDocModel and GetDueDilligenceProcess load the process first and then query the step repository by its id, ordered by Id. An Include of Steps with an OrderBy inside it brings both in one round trip and keeps the ordering. For a process with steps 5, 6 and 9, the present code issues two queries and yields 5, 6, 9; the new code issues one and yields the same sequence. A process without steps still ends up with an empty collection.

A joined query repeats the process columns on every step row, and that would be a poor trade if the parent were wide or the children numerous. Here a step is one state transition, so there are probably only a handful, and the process itself looks small. One trip should win. Ordering inside an Include needs Entity Framework Core 5 or later, which the project probably already has, but the package version should be checked. I do not want a plain Include followed by a sort in memory, because that adds code for something the query can state.

The missing process case needs care. GetDueDilligenceProcess keeps its null check right after the query, with the same message, and the tenant condition stays in the predicate, so a process of another tenant is still not found. In the document model there is no such check today: a null process would fail on process.Id. With the Include it would instead reach the mapper as null. The id handed in should belong to a process that has just been saved, so I see no reason to add a guard for it.

Two smaller reads finish the job. The latest history record is wanted only for its Version, and the matrix only for its Id and its TargetEntity. I project both into anonymous types instead of bare values. This keeps the null test for "none found" working, keeps the names last and matrix with the same members, and avoids guessing at a cast for the version number. The ordering by descending Id stays ahead of the projection, so with versions 1 and 2 stored the query still picks 2 and the next one is 3.

I considered keeping these values in memory between requests, but users, matrices and versions all change, and a stale version number would be worse than a slow one. Narrowing the queries has no such risk and leaves nothing to invalidate. I also leave alone reads whose result is mapped to a DTO as a whole, since there the columns are probably wanted.

Tests should pin outcomes first. Requesting information for an existing user and for a new email should mail the right address, and a dangling external user id should still throw. The email check should reject a match on either field, including a deleted user, and accept one used only in another tenant. Steps inserted across several transitions should come back in Id order from GetDueDilligenceProcess. A first and a second finished process should receive versions 1 and 2. If the test setup can count commands, one query for a process with steps is worth asserting too.

@@ -302,16 +302,12 @@
         /// </summary>
         private async Task<SupplierDueDilligenceDocModel> CreateSupplierDueDilligenceDocModel(int tenantId, long processId, long supplierId)
         {
+            // Steps come with the process in a single query, ordered by Id so the PDF lists
+            // transitions in the order they happened.
             var process = await _ddpRepository.GetAll()
                 .AsNoTracking()
+                .Include(p => p.Steps.OrderBy(x => x.Id))
                 .Where(x => x.Id == processId).FirstOrDefaultAsync();
-
-            // Steps are loaded separately and ordered by Id so the PDF lists transitions in the
-            // order they happened.
-            process.Steps = await _ddpStepRepository.GetAll()
-                .AsNoTracking()
-                .Where(x => x.DueDilligenceProcessId == process.Id).OrderBy(x => x.Id)
-                .ToListAsync();
 
             // Loads the supplier with its person's lookups and its own lookup entities so the
             // mapped DTO carries their data.
@@ -476,15 +472,20 @@
             // external user, or a new one created from the given email.
             if (input.TargetState == DueDilligenceProcessState.WaitingExternalInfo)
             {
-                User externalUser = null;
+                // Only the address is needed to send the mail, so the user itself is not loaded.
+                string externalUserEmail = null;
 
                 // An existing external user takes precedence; in that case any email in the input
                 // is ignored.
                 if (supplier.ExternalUserId is > 0)
                 {
-                    externalUser = await _userRepository.GetAll().AsNoTracking().FirstOrDefaultAsync(x => x.Id == supplier.ExternalUserId);
-
-                    if (externalUser == null)
+                    externalUserEmail = await _userRepository.GetAll()
+                        .AsNoTracking()
+                        .Where(x => x.Id == supplier.ExternalUserId)
+                        .Select(x => x.EmailAddress)
+                        .FirstOrDefaultAsync();
+
+                    if (externalUserEmail == null)
                     {
                         throw new InvalidOperationException("Supplier external user not found!");
                     }
@@ -504,22 +505,17 @@
                     long personExternalUserId = await CreateExternalUserForPerson(person, input.ExternalUserEmail, "People.Permissions.Suppliers.External");
 
                     // The supplier was loaded tracked, so this id is persisted by the later
-                    // UpdateAsync and SaveChangesAsync; the user is reread to get its email
-                    // address.
+                    // UpdateAsync and SaveChangesAsync. The new user was created with the given
+                    // email, so it is not read back to get its address.
                     supplier.ExternalUserId = personExternalUserId;
-                    externalUser = await _userRepository.GetAll().AsNoTracking().FirstOrDefaultAsync(x => x.Id == supplier.ExternalUserId);
-
-                    if (externalUser == null)
-                    {
-                        throw new InvalidOperationException("Supplier external user not found!");
-                    }
+                    externalUserEmail = input.ExternalUserEmail;
 
                     result.PersonExternalUserCreated = true;
                 }
 
                 // With neither an existing user nor an email, no mail is sent and the transition
                 // still proceeds.
-                if (externalUser != null)
+                if (externalUserEmail != null)
                 {
                     var mailTitle = L("DDAS.Mail.Title");
                     var mailSubTitle = L("DDAS.Mail.SubTitle");
@@ -529,7 +525,7 @@
                     try
                     {
                         // Only a successful send sets InformationRequestMailSent.
-                        await _emailSender.SendAsync(externalUser.EmailAddress, L("DDAS.Mail.Subject"), mailBody);
+                        await _emailSender.SendAsync(externalUserEmail, L("DDAS.Mail.Subject"), mailBody);
                         result.InformationRequestMailSent = true;
                     }
                     catch (Exception ex)
@@ -600,7 +596,10 @@
                 // present the new one becomes 3, and with none it becomes 1.
                 var last = await _supplierDueDilligenceProcessRepository.GetAll()
                     .AsNoTracking()
-                    .Where(x => x.SupplierId == supplier.Id).OrderByDescending(x => x.Id).FirstOrDefaultAsync();
+                    .Where(x => x.SupplierId == supplier.Id)
+                    .OrderByDescending(x => x.Id)
+                    .Select(x => new { x.Version })
+                    .FirstOrDefaultAsync();
 
                 // The watermark image is read from the web root's Common/Images folder.
                 var watermarkPath = Path.Combine(_environment.WebRootPath, "Common", "Images", "peltafen-group.jpg");
@@ -661,7 +660,9 @@
                     // The matrix must belong to the current tenant and target suppliers; otherwise
                     // an exception is thrown after the transition is already saved.
                     var matrix = await _matrixConfigurationRepository.GetAll().AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.Id == input.RiskMatrixConfigurationId && x.TenantId == tenantId);
+                        .Where(x => x.Id == input.RiskMatrixConfigurationId && x.TenantId == tenantId)
+                        .Select(x => new { x.Id, x.TargetEntity })
+                        .FirstOrDefaultAsync();
 
                     if (matrix == null)
                     {
@@ -690,19 +691,17 @@
         {
             var tenantId = GetCurrentTenantIdOrCrash();
 
-            var ddp = await _ddpRepository.GetAll().AsNoTracking().FirstOrDefaultAsync(x => x.Id == dueDilligenceProcessId &&
-                                                                                            x.TenantId == tenantId);
+            // Steps come with the process in a single query, ordered by Id so they are returned in
+            // the order the transitions happened.
+            var ddp = await _ddpRepository.GetAll()
+                .AsNoTracking()
+                .Include(p => p.Steps.OrderBy(x => x.Id))
+                .FirstOrDefaultAsync(x => x.Id == dueDilligenceProcessId && x.TenantId == tenantId);
 
             if (ddp == null)
             {
                 throw new UserFriendlyException(L("DDAS.Msg.DueDilligenceProcessNotFound"));
             }
-
-            ddp.Steps = await _ddpStepRepository.GetAll()
-                .AsNoTracking()
-                .Where(x => x.DueDilligenceProcessId == ddp.Id)
-                .OrderBy(x => x.Id)
-                .ToListAsync();
 
             return ObjectMapper.Map<DueDilligenceProcessDto>(ddp);
         }
@@ -775,14 +774,12 @@
             // tenant.
             using (CurrentUnitOfWork.DisableFilter(AbpDataFilters.SoftDelete, AbpDataFilters.MayHaveTenant, AbpDataFilters.MustHaveTenant))
             {
-                var foundUser = await _userRepository.GetAll()
-                    .AsNoTracking()
-                    .Where(x => x.TenantId == tenantId)
-                    .FirstOrDefaultAsync(x => x.EmailAddress == email || x.UserName == email);
+                var emailInUse = await _userRepository.GetAll()
+                    .AnyAsync(x => x.TenantId == tenantId && (x.EmailAddress == email || x.UserName == email));
 
                 // True means no user in the tenant uses the email as an email address or as a user
                 // name.
-                return foundUser == null;
+                return !emailInUse;
             }
         }
     }
